The out-of-consumables popup is lost whenever another popup happens to be on screen when the player runs out. If a mission-complete or prize popup is up at the moment the count reaches zero, the request is skipped. The HUD then remembers the zero and never asks again, so the player is stuck with no plays and no prompt to get more. A blocked request should wait and appear once the other popup closes, after a short pause that can be tuned. Designers should be able to switch this off to keep today's behaviour.

Today `update` opens the out-of-consumables popup on an edge. It calls `show_out_of_consumables_screen` only when `consumables == 0 && m_last_consumables != 0`, and then stores the count in `m_last_consumables`. `show_out_of_consumables_screen` returns early when `m_pop_up_panel_manager.CurrentPanel != null`, under the comment "One popup at a time". Those two rules together lose requests. If the count reaches zero while the pop-up manager holds any panel, the edge fires once, the call is refused, and `m_last_consumables` becomes 0 in the same frame. Every later frame sees 0 and 0, so the edge never fires again. The popup only comes back if the count rises and falls to zero again.

Take the counts 1, 0, 0, 0 with a popup up during the second frame that closes before the third. The present code calls `show_out_of_consumables_screen` on the second frame, which returns without doing anything. The third and fourth frames call nothing at all. The player sits at zero plays with no prompt. Because of the "One popup at a time" guard, the only way to recover is an unrelated refill, or a pause and return, since `show_out_of_consumables_screen_return_from_pause` rechecks the count.

What I want is for a refused request to be remembered and retried. The refusal in `show_out_of_consumables_screen` stays, because two popups at once is still wrong. Instead of being dropped, though, the refusal marks the popup as queued. Each frame, `update` then looks at the queue. Once the pop-up manager is empty, it waits a configurable delay and shows the queued popup through the normal path. I keep the delay so the new popup does not snap in during the very frame the old one leaves.

I considered having the edge detector simply not record the zero when the popup is refused, so that it keeps firing every frame. That would work, but it mixes two things: the edge logic, whose example comment about 2, 1, 0, 0, 1, 0 describes exactly when a request is made, and the question of whether the request was honoured. It would also leave no natural place for a delay. An explicit queue keeps the edge logic as it is and places the retry in one helper.

Another option is to retry from the pop-up manager's dismiss path. That lives in the pop-up manager, and I only want to change this class. Polling `CurrentPanel` from `update` costs one comparison per frame while a request is queued, and nothing otherwise.

The option is a serialized bool, on by default. Turning it off brings back the present behaviour exactly: the refusal returns without queuing, and the helper returns at once because nothing is ever queued. A second serialized float holds the delay, 0.5 seconds by default. A delay of zero shows the popup on the first frame the pop-up manager is found empty. A negative delay also shows it at once, because `Time.time` is already past the computed time. That is harmless.

Two private fields hold the state. One is a bool for "queued". The other is a float with the `Time.time` at which the queued popup may show, with −1 meaning the countdown has not started. A small clear helper resets both. `show_out_of_consumables_screen` calls it whenever it actually shows the popup. So a queued request is satisfied by any successful show, whether it comes from the queue, a fresh edge or the pause path, and it can never show twice.

The queue helper runs in this order. It returns if nothing is queued. It drops the request if the count is no longer zero, since a refill during the wait makes the popup pointless. This matches how `show_out_of_consumables_screen_return_from_pause` rechecks the count. It resets the countdown to −1 while a panel is still up, so that a chain of popups restarts the wait after the last one, not the first. It starts the countdown the first frame the manager is empty, and it shows once `Time.time` reaches the stored time.

The helper is called after `m_last_consumables` is set, so the same frame can handle both the edge and the queue without a double show. When the edge fires and the popup is refused, the flag gets set. The helper then sees a panel still up and only resets the countdown. When the edge fires and the popup opens, the clear has already run, so the helper returns at once.

For the earlier example, with the default delay and the blocking popup found closed at time 10.0, the new code works like this. The second frame queues the request. The first update at 10.0 that sees no panel sets the show time to 10.5. The first update at 10.5 or later calls `show_out_of_consumables_screen`, which clears the queue, darkens the background and calls `show_respawn_popup`. With counts 0 then 1 instead, the queued request is dropped on the frame that sees 1, and nothing shows.

There are interactions to check. The hardware button can cancel the blocking popup, and the queue then picks up on the next frames. The button can also open the quit popup while a request waits, which simply holds the countdown at −1 until that popup is closed. The pause path is unchanged. `show_out_of_consumables_screen_after_pause` still samples the count, and the return path calls the same show method, which either shows and clears or queues again. The queued state survives a pause untouched. I leave `quit_to_main` alone, because once the HUD is gone `update` is probably no longer called, so a stale flag can do nothing.

I am not adding a check for the options screen. The existing show path ignores it, and the task is only about requests that a popup refused. Whether `show_respawn_popup` itself places its panel in the pop-up manager probably holds, given how the hardware button treats `CurrentPanel`, but the queue does not depend on it. The clear runs before the popup is shown either way.

Comments need mending in three places. The class header now says the popup can be held back while another is up. The example in `update` now says requests rather than opens, and points to the retry. The "One popup at a time" comment now explains the queuing. Nothing a caller passes changes. `update`, `show_out_of_consumables_screen` and the pause methods keep their signatures, and with the option off every result is as before.

A test should pin down several behaviours. With a panel in the pop-up manager at the moment the count hits zero, nothing shows while the panel stays. After the panel is removed, the popup shows once the delay has elapsed and not before. A refill during the wait cancels the popup. Two successive blocking popups restart the delay. With the option off, the request is dropped as it is today. It should also check that the popup is shown exactly once per queued request.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD. Each frame, update copies the player's consumable, currency and energy
  * counts into text meshes, ticks the timers and sub-screens, and opens the out-of-consumables
- * popup when the count reaches zero. init must run once, after Awake and before anything else. It
+ * popup when the count reaches zero, holding it back while another popup is up if the inspector
+ * option asks for that. init must run once, after Awake and before anything else. It
  * hands this object to the popup and sub-HUD managers, which call back into it, and then brings in
  * the main panel. Every panel switch goes through the BringIn override, which records whether the
  * main panel counts as active, turns the grab button on or off, and fires the delegates registered
@@ -102,6 +103,16 @@
     /// </summary>
     [SerializeField] private GameObject[] m_ad_objects;
     [SerializeField] private AndroidRemoveAdsDescription m_android_remove_ads_description;
+    /// <summary>
+    /// When set, an out-of-consumables popup refused because another popup is up is remembered
+    /// and shown once that popup closes. When clear, the request is dropped.
+    /// </summary>
+    [SerializeField] private bool m_queue_blocked_out_of_consumables_screen = true;
+    /// <summary>
+    /// Seconds to wait, after the blocking popup closes, before a queued out-of-consumables popup
+    /// is shown.
+    /// </summary>
+    [SerializeField] private float m_queued_out_of_consumables_delay = 0.5f;
 
     private Player m_player;
     /// <summary>
@@ -147,6 +158,15 @@
     /// popup on the first update.
     /// </summary>
     private int m_last_consumables = -1;
+    /// <summary>
+    /// True while an out-of-consumables popup waits for another popup to close.
+    /// </summary>
+    private bool m_out_of_consumables_screen_queued;
+    /// <summary>
+    /// Time.time at which the queued popup may show, or −1 while the countdown has not started
+    /// because a popup is still up.
+    /// </summary>
+    private float m_queued_out_of_consumables_show_time = -1f;
     /// <summary>
     /// The shop sub-panel that bring_in_shop_panel opens. It is stored per scene by
     /// save_instance_data.
@@ -239,9 +259,10 @@
         // Out of plays: once when the count reaches zero (or starts there)
         if (consumables == 0 && m_last_consumables != 0)
             show_out_of_consumables_screen();
-        // Example: counts of 2, 1, 0, 0, 1, 0 open the popup on the first 0 and on the last 0
-        // only, never on the repeated 0.
+        // Example: counts of 2, 1, 0, 0, 1, 0 ask for the popup on the first 0 and on the last 0
+        // only, never on the repeated 0. A request that another popup refuses is retried below.
         m_last_consumables = consumables;
+        update_queued_out_of_consumables_screen(consumables);
 
         m_timer_system.update();
         m_out_of_consumables_screen.update();
@@ -249,6 +270,41 @@
             m_prizes_screen.update();
         if (m_puzzle_screen != null)
             m_puzzle_screen.update();
+    }
+
+    /// <summary>
+    /// Shows a queued out-of-consumables popup once no popup has been up for
+    /// m_queued_out_of_consumables_delay seconds. A refill drops the request.
+    /// </summary>
+    private void update_queued_out_of_consumables_screen(int consumables)
+    {
+        if (!m_out_of_consumables_screen_queued)
+            return;
+
+        if (consumables != 0)
+        {
+            clear_queued_out_of_consumables_screen();
+            return;
+        }
+
+        if (m_pop_up_panel_manager.CurrentPanel != null)
+        {
+            // Another popup is still up, so the wait starts again when it closes
+            m_queued_out_of_consumables_show_time = -1f;
+            return;
+        }
+
+        if (m_queued_out_of_consumables_show_time < 0f)
+            m_queued_out_of_consumables_show_time = Time.time + m_queued_out_of_consumables_delay;
+
+        if (Time.time >= m_queued_out_of_consumables_show_time)
+            show_out_of_consumables_screen();
+    }
+
+    private void clear_queued_out_of_consumables_screen()
+    {
+        m_out_of_consumables_screen_queued = false;
+        m_queued_out_of_consumables_show_time = -1f;
     }
 
     /// <summary>
@@ -658,10 +714,17 @@
 
     public void show_out_of_consumables_screen()
     {
-        // One popup at a time
+        // One popup at a time. A refused request is queued, if the option is set, and update
+        // retries it once the other popup has closed.
         if (m_pop_up_panel_manager.CurrentPanel != null)
-            return;
-
+        {
+            if (m_queue_blocked_out_of_consumables_screen)
+                m_out_of_consumables_screen_queued = true;
+            return;
+        }
+
+        // Any successful show satisfies a queued request, so it never shows twice
+        clear_queued_out_of_consumables_screen();
         m_darkened_background.SetActive(true);
         m_out_of_consumables_screen.show_respawn_popup();
     }
